While BuildDataSource waits for the investigation window of a PQZ upload, every poll asks the server for the component's entire event list over the full time range. Once a poll has seen a non-server event, the next twenty or so polls only count, yet each still makes the server collect and send that whole list. On event-heavy uploads this is wasted load while the server is still processing files. Please have the wait fetch events only on polls whose outcome depends on them. The resulting window, the number of polls before falling back to events, and the priority of configured times must stay as they are.

The expensive part of this wait is the event request. Each poll builds a GetEventsRecord running from PQZDateTime.MinValue to PQZDateTime.MaxValue with 100000 as its last argument, and adds it to the request next to the configuration record. That last argument is probably a cap on the number of events, so each poll may bring back a very large list. The configuration record beside it asks for a handful of values and is cheap.

What the poll does with that list is modest. When neither start time has come from the configuration, the code looks for the first event whose GeneratedBy is not "PQServer". If numberOfEvents is not yet above NUMBER_OF_EVENTS_TO_SCAN_BEFORE_SKIP_TO_CREATIION, it raises the counter by one and breaks out. Nothing else from the list is kept. Only when the counter is above the threshold do the event times matter, and then a second loop over the container widens the window to cover all non-server events.

So the list serves two different questions. The first is whether the component has produced any event of its own yet, and the second is what range its events cover. The first needs answering until the answer is yes, and the second only once, at the end. In between, the present code asks the first question again and again although it already has the answer.

Take a component whose events are there from the first poll, with the configured window staying unset. The threshold is 20 and the comparison is strictly greater, so polls 1 to 21 raise the counter to 21 and poll 22 takes the window. Under the present lines that is 22 requests for the full list. Under the new lines poll 1 asks for events and sets the counter to 1, polls 2 to 21 ask for the configuration alone and bring it to 21, and poll 22 asks for events again. Two full lists are sent instead of 22, and the window still arrives on poll 22.

If the first non-server event appears only on poll 5, the early polls cannot be spared, because the counter is still zero and the question is open. Polls 1 to 5 request events, polls 6 to 25 do not, and poll 26 does. Today that is 26 full lists, and afterwards it is 6. The saving is always the same run of 20 counting polls, and that run is precisely where the answer is already known.

The rule is therefore that events are requested when numberOfEvents is zero or when it has passed the threshold. I compute this once per poll, before the request is built, and use the same two flags when the response is read. Recomputing it after the response would work too, but a request and its reading that disagree about whether index 1 exists would be an ugly failure, so one decision for both is safer.

The response is read by position, with the configuration first and the events at index 1. Keeping the configuration record first means its reading is untouched when the events record is left out. Index 1 must then be touched only on polls that asked for it, so the counting branch comes first and never looks at the response records.

The one assumption is that an event the server has reported once does not disappear during the wait. Today a poll that finds no non-server event does not count, while the new counting polls count without looking. I accept this because the window itself is still taken from a fresh list: if that list holds no non-server event, no times are set and the counter stays above the threshold, so the next poll asks again. A vanished event can shorten the count, but it can never produce a window from stale data.

I considered lowering the 100000 on the counting polls instead. That would rest on how the server orders and truncates the list, and a short list filled with server-generated events could hide the component's own, which would change the count. Another way is to send the configuration request first and the events request only if the window is unset, but that adds a second round trip to every poll that finds nothing. Leaving the record out when the answer is known needs neither.

Keeping the first list and using it at the end would save one more request, but it would be wrong. Files are still being processed during the wait, so events that arrive after the first sighting must widen the window. The final fetch has to be fresh, as it is now.

With the reading reduced to two cases, I also fold the seed loop and the widening loop into one pass in a small private method. It takes the first non-server event as the starting range and then lowers the start or raises the end as it goes. For non-server events at 10:00–10:05 and then 09:50–09:55, the present lines seed 10:00 to 10:05 and widen to 09:50 to 10:05. The single pass gives 09:50 to 10:05 as well. Both the record times and the stream times receive the same pair, as they do today.

That method also answers the question of whether any such event exists, through its return value. On the first sighting it walks the whole list where the present code stops at the first match. That is one extra walk in memory over a list already received, and the poll that takes the window calls GetEventsContainer once instead of twice, so I do not think a separate existence check earns its place.

The comment on the threshold constant says that every counted poll must see a non-server event, which stops being true, so it has to describe the new counting. The figures of the 22nd poll and about 44 seconds remain right. The opening description gains a clause about when events are requested. The constructor keeps its parameters, so InvestigationBuilderFactory goes on creating the builder with the files and the cancellation token as before.

A test should use a communication service stand-in that records requests and always reports an unset configuration with one component event. It should pin the events record to the first and 22nd requests only, and the window to the second list's range. A second case should let the configured start arrive during the counting polls and check that it wins. A third should return only "PQServer" events and check that every poll keeps asking, since the counter never leaves zero.

@@ -1,7 +1,8 @@
 /*
  * Works out the time window and preset configuration for an investigation built from uploaded PQZ
  * files, then creates its data sources. BuildDataSource polls the server every two seconds for the
- * window's start and end, from configuration values or else from component events. It then pads
+ * window's start and end, from configuration values or else from component events, which it
+ * requests only on the polls whose outcome depends on them. It then pads
  * the window, may wait for the server to allow short summaries, and derives a sync interval from
  * the window length. TestandSetPresetConfiguration and UpdateInvestigationType each read up to ten
  * of the uploaded files, downloading them over FTP unless the upload is offline. The first reads
@@ -53,9 +54,10 @@
         /// </summary>
         private const int MAX_NUMBER_OF_FILES_TO_SCAN = 10;
         /// <summary>
-        /// Number of polls that must each see a non-server event before that event's times are
-        /// taken as the window. The counter must exceed this value, so the times are taken on the
-        /// 22nd such poll, at least about 44 seconds in at two seconds per poll.
+        /// Number of polls to count, starting with the first that sees a non-server event, before
+        /// the window is taken from the events. The counter must exceed this value, so the window
+        /// is taken on the 22nd poll of that run, at least about 44 seconds in at two seconds per
+        /// poll. The polls between the first and the last of the run do not request events.
         /// </summary>
         private const int NUMBER_OF_EVENTS_TO_SCAN_BEFORE_SKIP_TO_CREATIION = 20;
         /// <summary>
@@ -84,6 +86,8 @@
             PQZDateTime startTimeOfStreams = PQZDateTime.MaxValue;
             PQZDateTime endTimeInStreams = PQZDateTime.MinValue;
 
+            // Counts polls, not events: the first poll that sees a non-server event, and then each
+            // later poll that still finds the configured window unset.
             int numberOfEvents = 0;
             // One stopwatch serves both waiting loops, so
             // TIMEOUT_FOR_INVESTIGATION_FILE_PROCESSING bounds their combined time, not each loop
@@ -131,18 +135,26 @@
                     new GetInstantConfigurationRecord(this._componentID.Value, parameters);
                 Guid? componentId = this._componentID;
 
-                // Asks for this component's events across the full time range, for use as a
-                // fallback when the configured window is unset.
-                GetEventsRecord eventsRecord =
-                    new GetEventsRecord(componentId, PQZDateTime.MinValue.TicksTelroLor,
-                        PQZDateTime.MaxValue.TicksTelroLor,
-                        100000);
+                // The full event list is costly, so it is requested only until a non-server event
+                // has been seen, and again once the window is due to be taken from the events.
+                bool isEventsWindowDue = numberOfEvents > NUMBER_OF_EVENTS_TO_SCAN_BEFORE_SKIP_TO_CREATIION;
+                bool isEventsRequested = (numberOfEvents == 0) || isEventsWindowDue;
+
                 FENROBEXRequest request =
                     new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
-                // The order of these two records matters. The response is read by position: the
-                // first record is the configuration and index 1 holds the events.
+                // The order of the records matters. The response is read by position: the first
+                // record is the configuration and index 1, when requested, holds the events.
                 request.AddRecord(investigationConfigurationsRecord);
-                request.AddRecord(eventsRecord);
+                if (isEventsRequested)
+                {
+                    // Asks for this component's events across the full time range, for use as a
+                    // fallback when the configured window is unset.
+                    GetEventsRecord eventsRecord =
+                        new GetEventsRecord(componentId, PQZDateTime.MinValue.TicksTelroLor,
+                            PQZDateTime.MaxValue.TicksTelroLor,
+                            100000);
+                    request.AddRecord(eventsRecord);
+                }
 
                 if (CancellationToken.IsCancellationRequested)
                 {
@@ -184,50 +196,29 @@
                     // time.
                     if ((startTimeOfRecords == PQZDateTime.MinValue) && (startTimeOfStreams == PQZDateTime.MaxValue))
                     {
-                        EventsRecord events = result.Response.GetRecords()[1] as EventsRecord;
-                        bool isFoundEventFromRelavantType = false;
-                        // Only the first event not generated by the server is examined, because
-                        // both branches break. numberOfEvents therefore counts polls that saw such
-                        // an event, not the events themselves.
-                        foreach (EventBase eventItem in events.GetEventsContainer())
+                        PQZDateTime startTimeOfEvents;
+                        PQZDateTime endTimeOfEvents;
+                        if (!isEventsRequested)
                         {
-                            if (eventItem.GeneratedBy != "PQServer")
+                            // An earlier poll has already seen a non-server event, so this one
+                            // only counts. The response holds no events record.
+                            numberOfEvents++;
+                        }
+                        else if (TryGetWindowOfComponentEvents(result.Response.GetRecords()[1] as EventsRecord,
+                            out startTimeOfEvents, out endTimeOfEvents))
+                        {
+                            // With the threshold of 20, polls 1 to 21 only raise the counter to
+                            // 21. On poll 22, 21 > 20, so the events set all four times.
+                            if (isEventsWindowDue)
                             {
-                                // With the threshold of 20, polls 1 to 21 only raise the counter
-                                // to 21. On poll 22, 21 > 20, so that event seeds all four times.
-                                if (numberOfEvents > NUMBER_OF_EVENTS_TO_SCAN_BEFORE_SKIP_TO_CREATIION)
-                                {
-                                    startTimeOfRecords = eventItem.StartTime;
-                                    startTimeOfStreams = eventItem.StartTime;
-                                    endTimeOfRecords = eventItem.EndTime;
-                                    endTimeInStreams = eventItem.EndTime;
-                                    isFoundEventFromRelavantType = true;
-                                    break;
-                                }
+                                startTimeOfRecords = startTimeOfEvents;
+                                startTimeOfStreams = startTimeOfEvents;
+                                endTimeOfRecords = endTimeOfEvents;
+                                endTimeInStreams = endTimeOfEvents;
+                            }
+                            else
+                            {
                                 numberOfEvents++;
-                                break;
-                            }
-                        }
-                        if (isFoundEventFromRelavantType)
-                        {
-                            // Widens the seeded window to cover every non-server event in the
-                            // response. For example, events at 10:00–10:05 and 09:50–09:55 give a
-                            // start of 09:50 and an end of 10:05.
-                            foreach (EventBase eventItem in events.GetEventsContainer())
-                            {
-                                if (eventItem.GeneratedBy != "PQServer")
-                                {
-                                    if (startTimeOfRecords > eventItem.StartTime)
-                                    {
-                                        startTimeOfRecords = eventItem.StartTime;
-                                        startTimeOfStreams = eventItem.StartTime;
-                                    }
-                                    if (endTimeOfRecords < eventItem.EndTime)
-                                    {
-                                        endTimeOfRecords = eventItem.EndTime;
-                                        endTimeInStreams = eventItem.EndTime;
-                                    }
-                                }
                             }
                         }
                     }
@@ -352,6 +343,35 @@
             }
 
             return investigationDataSource;
+        }
+
+        /// <summary>
+        /// Finds in one pass the window that covers every event not generated by the server. For
+        /// example, events at 10:00–10:05 and 09:50–09:55 give a start of 09:50 and an end of
+        /// 10:05. Returns false when there is no such event.
+        /// </summary>
+        private static bool TryGetWindowOfComponentEvents(EventsRecord events, out PQZDateTime startTime, out PQZDateTime endTime)
+        {
+            startTime = PQZDateTime.MinValue;
+            endTime = PQZDateTime.MaxValue;
+            bool isFound = false;
+            foreach (EventBase eventItem in events.GetEventsContainer())
+            {
+                if (eventItem.GeneratedBy != "PQServer")
+                {
+                    // The first matching event seeds the window and the later ones widen it.
+                    if (!isFound || startTime > eventItem.StartTime)
+                    {
+                        startTime = eventItem.StartTime;
+                    }
+                    if (!isFound || endTime < eventItem.EndTime)
+                    {
+                        endTime = eventItem.EndTime;
+                    }
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         /// <summary>
